The archive product tests check only the inputs a user is expected to type. Nothing covers a registration date range given with only one end, or with its start after its end. Nothing covers a production year without a month, or a subtitle fragment that matches some rows or none. A registration with an impossible 制作日 is not tested either. The subtitle-required test never checks that nothing was saved, and clearing the subtitle while modifying is never tried. These inputs should be pinned down: they are found, rejected or left empty, and rejected input stores nothing.

Every search test in this class uses inputs that fit each other. The registration date range in ProductsAreFoundByJascFieldsDatesAndStock has both ends, 2020/01/02 to 2020/01/04, in the right order. The production year always comes with month 5. The subtitle condition is always the bare id, which every row contains. So the search page is only ever asked the question it was built for, and nothing says what it does with half a range, a reversed range, a lone year or a fragment that cuts into the numbers after the id.

The Products helper makes these cases cheap to state exactly. Row i has 登録日 2020-01-(i + 1), 制作日 in May of 2000 + i % 3, and subtitle {id}(50 - i), for i from 0 to 20. With only 登録日From = 2020/01/20, rows i = 19 and 20 qualify, so lbl商品AllCount should read 2. With only 登録日To = 2020/01/01, only i = 0 qualifies and the count is 1. A reversed range, From 2020/01/04 and To 2020/01/02, contains no day, so I expect the page to stay on /商品Search.aspx with "データがありません". That is the same check ProductIsDeletedAsHidden already uses for an empty result. It asks for an empty list, not an error page, and that is the point of the case.

For the year alone, 2001 means i % 3 = 1, which is i = 1, 4, 7, 10, 13, 16 and 19: seven rows. Adding month 6 to year 2000 should find nothing, because every row is made in May. I keep these in their own test instead of adding them to the existing search test. That test already mixes stock, dates and tape number, and one failure there would hide the others.

The subtitle fragment case rests on how the subtitles are built. After the id come the digits 30 to 50. The fragment {id}3 is contained in {id}30 to {id}39, which is i = 20 down to 11: ten rows. The fragment {id}5 occurs only in {id}50, i = 0. It does not occur inside {id}35, because there the id is followed by 3. That gives a count of 1, and it shows the match is a true substring match and does not just ignore the digits. A fragment of the id followed by "x" matches nothing, and "x" cannot be part of the id because Uid returns hex characters. I want to write this reasoning into the comment inside Products, where the subtitles are described, so the later numbers are easy to check.

On the registration side, SubtitleIsRequired checks the URL and the validator text but never whether anything was written. A form that shows its message and still inserts a 商品 row would pass. Row joins 商品 with 商品JASC on 商品ID and selects by the product code, so Row(id, "count(*)") gives "0" when nothing was saved and "1" when the product exists. For that, the test has to keep its id in a variable instead of passing "g" + Uid() straight into Form.

The date field mdx商品_商品JASC_制作日日付型 takes free text. The registration test shows that a good value such as 2001/02/03 is stored as midnight of that day. It does not show what happens to 2001/02/30, 2001/13/01 or "abc". A page that gets this wrong could store a rolled-over date or fail on the database, and either would be worse than a message. I write this as a Theory with three InlineData rows, because xunit is already in use and the three inputs share every step. Each row expects the page to stay on /商品Register.aspx without "登録しました。", and the row count to be "0". I do not pin the validator's label or text. The required-field test shows the vreq label name, but I don't know what the date check is called, and the outcome that matters is that nothing is saved.

Modifying has the same gap. ProductIsModifiedWithKeywordAndImageEdits only changes the subtitle to a new, valid value. A new test registers a product, finds it by id, and posts clbtn修正 with an empty txt商品_商品JASC_副題名. It expects /商品Modify.aspx, no "修正しました。", and the same "副題名を入力してください。" in vreq商品_商品JASC_副題名 that the register page shows. Then Row(id, "副題名") must still return 副{id}. The vreq label name is taken from the register form. It should be the same on the modify form, because both use the txt商品_商品JASC_副題名 field. Still, that has to be confirmed when the test first runs.

I could have added these cases to the existing tests to save Products inserts, but each helper call is one Db.Exec of bulk inserts with a fresh id. Separate tests keep each edge case readable and independent. The first search test already checks that a range includes both of its ends, because i = 1 and i = 3 sit exactly on 2020/01/02 and 2020/01/04. So I don't add a separate inclusive-bounds case.

Some edge inputs I leave out because the lines give no basis for an expectation. These are a non-numeric year, a month of 13, and LIKE wildcards in the subtitle. Writing a result for them would mean guessing the page's behaviour instead of stating it.

The file's header comment lists what the tests do, so it gets a sentence naming the new kinds of input. The Products comment gets the fragment counts. No helper signature changes: Search, Form, Register, Row and Products keep their shapes, and the new tests only call them.

A quick comparison of one input shows the value. Today, a search with only 登録日From = 2020/01/20 is never sent, so a page that needs both ends, or treats a missing To as the From day, goes unnoticed. With the new test, it must report 2. Likewise, today the 2001/02/30 form is never posted. With the new theory, any stored row makes the count "1" and the test fails.

@@ -4,7 +4,9 @@
  * 登録. Later tests search, sort, page, modify and hide products, and check what customer users may
  * do. A static constructor seeds shared g8 masters once. Products bulk-inserts 21 rows whose
  * subtitles all contain one id, so a subtitle search finds exactly those rows. Db.Exec returns
- * columns joined by |.
+ * columns joined by |. Edge-case tests cover one-sided and reversed date ranges, a year without a
+ * month, subtitle fragments that match a subset or nothing, and inputs that a registration or a
+ * modification must reject without saving anything.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -104,6 +106,18 @@
     }
 
     [Fact]
+    public void ModifyWithoutSubtitleIsRejectedAndKeepsTheStoredOne()
+    {
+        string id = "g" + Uid();
+        Register(id);
+        var page = Click(Search("admin", new() { ["txt商品JASC_副題名"] = id }), id).Post("clbtn修正", new() { ["txt商品_商品JASC_副題名"] = "" });
+        Assert.True(page.Url.EndsWith("/商品Modify.aspx") && !page.Has("修正しました。"));
+        Assert.Equal("副題名を入力してください。", page.Text("vreq商品_商品JASC_副題名"));
+        // The stored subtitle is left as it was registered.
+        Assert.Equal("副" + id, Row(id, "副題名"));
+    }
+
+    [Fact]
     public void ProductSavedFromThePlainProductPagesKeepsItsJascData()
     {
         string id = "g" + Uid();
@@ -135,7 +149,8 @@
         string id = "g" + Uid();
         // lpad gives codes {id}_00 to {id}_20 that sort as text in number order. The subtitle
         // {id}(50 - i) runs the other way: i = 0 has {id}50 and i = 20 has {id}30. All subtitles
-        // contain id.
+        // contain id, followed by 30 to 50, so {id}3 and {id}4 each occur in ten subtitles and {id}5
+        // only in {id}50.
         Db.Exec($"INSERT INTO 商品 (商品ID, 商品コード, 商品名, 表示) SELECT '{id}' || i, '{id}_' || lpad(i::text, 2, '0'), 'n', '1' FROM generate_series(0, 20) i;"
             + $"INSERT INTO 商品JASC (商品ID, 副題名, テープ番号, 制作日日付型, 登録日) SELECT '{id}' || i, '{id}' || (50 - i), 'T' || i, make_date(2000 + i % 3, 5, 1), make_date(2020, 1, i + 1) FROM generate_series(0, 20) i;"
             + $"INSERT INTO 在庫 (在庫ID, 商品ID, 数量) SELECT '{id}' || i, '{id}' || i, 1 - i % 2 FROM generate_series(0, 20) i");
@@ -158,6 +173,29 @@
         Assert.Matches($"(?m){id}_01</a></td>.*<td>0</td>\r?$", page.Html); // its stock, the row's last cell
         // Only i = 20 has the tape number T20.
         Assert.Equal("1", Search("admin", new() { ["txt商品JASC_テープ番号"] = "T20", ["txt商品JASC_副題名"] = id }).Text("lbl商品AllCount"));
+    }
+
+    [Fact]
+    public void ProductsAreFoundByOneSidedOrReversedRegistrationDates()
+    {
+        string id = Products();
+        // 登録日 is 2020-01-(i + 1): from 2020-01-20 alone covers i = 19 and 20, to 2020-01-01 alone only i = 0.
+        Assert.Equal("2", Search("admin", new() { ["txt商品JASC_副題名"] = id, ["mdx商品JASC_登録日From"] = "2020/01/20" }).Text("lbl商品AllCount"));
+        Assert.Equal("1", Search("admin", new() { ["txt商品JASC_副題名"] = id, ["mdx商品JASC_登録日To"] = "2020/01/01" }).Text("lbl商品AllCount"));
+        // A range whose start is after its end holds no day, so the search page shows no data.
+        var page = Search("admin", new() { ["txt商品JASC_副題名"] = id, ["mdx商品JASC_登録日From"] = "2020/01/04", ["mdx商品JASC_登録日To"] = "2020/01/02" });
+        Assert.True(page.Url.EndsWith("/商品Search.aspx") && page.Has("データがありません"));
+    }
+
+    [Fact]
+    public void ProductsAreFoundByProductionYearWithoutMonth()
+    {
+        string id = Products();
+        // A year alone covers all of it: 2001 means i % 3 = 1, which is i = 1, 4, 7, 10, 13, 16, 19.
+        Assert.Equal("7", Search("admin", new() { ["txt商品JASC_副題名"] = id, ["txt商品JASC_制作日年"] = "2001" }).Text("lbl商品AllCount"));
+        // Every row is made in May, so June of 2000 finds nothing.
+        var page = Search("admin", new() { ["txt商品JASC_副題名"] = id, ["txt商品JASC_制作日年"] = "2000", ["txt商品JASC_制作日月"] = "6" });
+        Assert.True(page.Url.EndsWith("/商品Search.aspx") && page.Has("データがありません"));
     }
 
     [Fact]
@@ -180,13 +218,43 @@
     }
 
     [Fact]
+    public void SubtitleFragmentFindsOnlyTheSubtitlesContainingIt()
+    {
+        string id = Products();
+        // {id}3 is in {id}30 to {id}39, i = 11 to 20; {id}5 is only in {id}50, i = 0, since {id}35 has 3 after id.
+        Assert.Equal("10", Search("admin", new() { ["txt商品JASC_副題名"] = id + "3" }).Text("lbl商品AllCount"));
+        Assert.Equal("1", Search("admin", new() { ["txt商品JASC_副題名"] = id + "5" }).Text("lbl商品AllCount"));
+        // Uid is hex, so no subtitle contains id followed by x.
+        var page = Search("admin", new() { ["txt商品JASC_副題名"] = id + "x" });
+        Assert.True(page.Url.EndsWith("/商品Search.aspx") && page.Has("データがありません"));
+    }
+
+    [Fact]
     public void SubtitleIsRequired()
     {
-        var form = Form("g" + Uid());
+        string id = "g" + Uid();
+        var form = Form(id);
         form["txt商品_商品JASC_副題名"] = "";
         var page = Click(WebForm.LogIn("admin", "admin"), "アーカイブ商品").Post("clbtn登録").Post("clbtn登録", form);
         Assert.True(page.Url.EndsWith("/商品Register.aspx"));
         Assert.Equal("副題名を入力してください。", page.Text("vreq商品_商品JASC_副題名"));
+        // The rejected form saves neither the product nor its 商品JASC row.
+        Assert.Equal("0", Row(id, "count(*)"));
+    }
+
+    [Theory]
+    [InlineData("2001/02/30")]
+    [InlineData("2001/13/01")]
+    [InlineData("abc")]
+    public void ImpossibleProductionDateIsRejected(string date)
+    {
+        string id = "g" + Uid();
+        var form = Form(id);
+        form["mdx商品_商品JASC_制作日日付型"] = date;
+        var page = Click(WebForm.LogIn("admin", "admin"), "アーカイブ商品").Post("clbtn登録").Post("clbtn登録", form);
+        // The form stays open instead of storing a day that does not exist, and nothing is saved.
+        Assert.True(page.Url.EndsWith("/商品Register.aspx") && !page.Has("登録しました。"));
+        Assert.Equal("0", Row(id, "count(*)"));
     }
 
     [Fact]
